In the case file index, a custom document can only be added with a number one past the current row count, so it normally lands at the bottom. Custom entries often belong in the middle of the index, next to the system documents they accompany, and getting one there means repositioning it by hand afterwards. Please offer, in the same dropdown as the existing custom-add and delete items, a way to put a blank custom row directly before the selected row, with that row and everything below it moving down one number. The existing add item must keep behaving as it does today.

Today the only way to add a blank custom row by hand is `btnInsert_Click`. It builds a blank row with 文书ID 0 and gives it 序号 `(byte)(dt.Rows.Count + 1)`, so its position depends only on how many rows the table holds. The selected grid row plays no part. The handler is called insert and its menu text is 添加自定义文书, but in practice it appends.

The index is a numbered list, and a custom document, say an outside certificate, usually belongs beside a particular entry. With rows numbered 1, 2, 3 and 4 and a document that should come third, the present handler gives the new row 5. The user then has to move it past 4 and past 3, probably one step at a time with the move buttons. On a list of thirty entries that is tedious, and it is easy to stop one place short.

I want a second item in the `btnAdd` dropdown that takes the selected row as the target. The new row gets that row's 序号, and the selected row and all rows after it go up by one. For the same four rows with number 3 selected, the new row gets 3, the old 3 becomes 4 and the old 4 becomes 5, while 1 and 2 are untouched. The grid appears to be shown in 序号 order, which still has to be checked against the view's setup; if so, the new row shows up exactly where the user pointed.

One alternative is to make the existing item insert whenever something is selected. I reject that because a grid with full-row selection almost always has a selected row, so users who rely on appending would silently get a different result. Keeping `btnInsert_Click` as it is and adding a separate item with an explicit text, 在选中行前插入自定义文书, makes the choice visible. Another alternative is to append and then loop over swaps, but that is only a slower way of doing the same shift.

Both items need the same blank row: 文书ID 0, 对象ID 0, an empty name, the server time as 日期 and 页号 taken from 序号. I move that body into `AddCustomRow`, which takes the number as its parameter. `btnInsert_Click` then passes `(byte)(dv.Table.Rows.Count + 1)`, the same expression on the same table evaluated before the row is added, so its result is identical. The summary about 文书ID 0 and the negative template ID moves to the shared method, since that is where it is true from now on.

The order of work in the new handler matters. Changing 序号 can move rows in the grid while I am walking through it, so reading rows by index and renumbering them in the same loop could visit one row twice and skip another. I therefore collect the data rows from the selected index to the last one into a list first, and only then touch any number. I also add the new row before shifting the others. Creating it fetches the server time, and that call can fail; if it does, the exception leaves every existing number as it was rather than leaving a hole.

序号 is a byte, so the shift has an upper limit. If the last collected row already has 255, adding one would wrap to 0 and throw that row to the top of the list. The handler checks for this and shows a message without changing anything. In a list sorted by 序号 the last row holds the highest number, so checking that single row is enough. The append path has the same cast and I leave it alone, because changing it is outside this request.

Gaps need no special handling. With rows 1, 2, 5 and 6 and number 5 selected, the new row takes 5 and the others become 6 and 7; the gap before 5 remains, and nothing changes its relative order. Selecting the first row works as well: the new row takes its number and the whole list moves down. With nothing selected, which includes an empty list, the user gets a warning and the list stays as it is; the ordinary add item covers an empty list.

Page numbers are the one place where I deliberately do less. 页号 can hold a value the user has typed, so the shifted rows keep theirs, and the new row starts with its own 序号 as text, as custom rows do now. In the example above, both the new row and the old third row may then show page 3 until one is edited or the pages are recalculated with 重算页码. Rewriting page numbers silently would be worse than a visible duplicate, and the comment on the handler says so.

A test should pin down the four-row case with the resulting order and numbers, insertion before the first and before the last row, the gap case, and 255 on the last row leaving all rows unchanged. It should also confirm that 页号 on the shifted rows is untouched, and that the old item on four rows still gives 5. The remaining work is menu wiring: creating the item, placing it between the custom-add and delete items, and giving it a text, the same image and its click handler.

@@ -365,11 +365,52 @@
         }
 
         /// <summary>
+        /// Adds a blank custom row numbered one past the row count, normally the end of the list.
+        /// </summary>
+        private void btnInsert_Click(object sender, EventArgs e)
+        {
+            DataView dv = (DataView)this.dgvList.DataSource;
+            AddCustomRow((byte)(dv.Table.Rows.Count + 1));
+        }
+
+        /// <summary>
+        /// Puts a blank custom row in the place of the selected row and moves that row and all rows
+        /// below it down by one 序号. Their 页号 is kept, as it may be typed by hand; 重算页码 renews it.
+        /// </summary>
+        private void btnInsertBefore_Click(object sender, EventArgs e)
+        {
+            if (dgvList.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("请先选中要在其前面插入的文书！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The rows are collected before any change, because a new 序号 can move rows in the grid.
+            List<E048卷内目录Row> rows = new List<E048卷内目录Row>();
+            for (int i = dgvList.SelectedRows[0].Index; i < dgvList.Rows.Count; i++)
+            {
+                DataRowView drv = (DataRowView)dgvList.Rows[i].DataBoundItem;
+                rows.Add((E048卷内目录Row)drv.Row);
+            }
+            // The last row has the highest 序号; raising 255 would wrap to 0 and move it to the top.
+            if (rows[rows.Count - 1].序号 == byte.MaxValue)
+            {
+                MessageBox.Show("序号已达到最大值，无法插入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Adding comes first, so that a failure there leaves the existing numbers unchanged.
+            AddCustomRow(rows[0].序号);
+            foreach (E048卷内目录Row row in rows)
+            {
+                row.序号 = (byte)(row.序号 + 1);
+            }
+        }
+
+        /// <summary>
         /// Adds a blank custom row with 文书ID 0, which btnView refuses to open and the production
         /// check labels 系统外; there is no duplicate check. In template mode the ID is minus the row
         /// count, so three inserts into an empty table get 0, -1 and -2.
         /// </summary>
-        private void btnInsert_Click(object sender, EventArgs e)
+        private void AddCustomRow(byte bSN)
         {
             DataView dv = (DataView)this.dgvList.DataSource;
             E048卷内目录DataTable dt = (E048卷内目录DataTable)dv.Table;
@@ -379,7 +420,7 @@
             dr.案件ID = dr案件 == null ? 0 : dr案件.案件ID;
             dr.文书ID = 0;
             dr.对象ID = 0;
-            dr.序号 = (byte)(dt.Rows.Count + 1);
+            dr.序号 = bSN;
             dr.文件名称及编号 = "";
             dr.日期 = SysConfigInfo.GetCurrentServerTime();
             dr.页号 = dr.序号.ToString();
@@ -594,6 +635,7 @@
             this.cbb文书名称 = new System.Windows.Forms.ToolStripComboBox();
             this.btnAdd = new System.Windows.Forms.ToolStripSplitButton();
             this.btnInsert = new System.Windows.Forms.ToolStripMenuItem();
+            this.btnInsertBefore = new System.Windows.Forms.ToolStripMenuItem();
             this.btnDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.btnReCalc = new System.Windows.Forms.ToolStripButton();
@@ -686,6 +728,7 @@
             // 
             this.btnAdd.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnInsert,
+            this.btnInsertBefore,
             this.btnDelete});
             this.btnAdd.Image = Enforce.Properties.Resources.Add;
             this.btnAdd.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
@@ -703,6 +746,15 @@
             this.btnInsert.Size = new System.Drawing.Size(224, 54);
             this.btnInsert.Text = "添加自定义文书";
             this.btnInsert.Click += new System.EventHandler(this.btnInsert_Click);
+            // 
+            // btnInsertBefore
+            // 
+            this.btnInsertBefore.Image = Enforce.Properties.Resources.Add;
+            this.btnInsertBefore.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
+            this.btnInsertBefore.Name = "btnInsertBefore";
+            this.btnInsertBefore.Size = new System.Drawing.Size(304, 54);
+            this.btnInsertBefore.Text = "在选中行前插入自定义文书";
+            this.btnInsertBefore.Click += new System.EventHandler(this.btnInsertBefore_Click);
             // 
             // btnDelete
             // 
@@ -851,6 +903,7 @@
         /// </summary>
         private System.Windows.Forms.ToolStripSplitButton btnAdd;
         private System.Windows.Forms.ToolStripMenuItem btnInsert;
+        private System.Windows.Forms.ToolStripMenuItem btnInsertBefore;
         private System.Windows.Forms.ToolStripMenuItem btnDelete;
         private System.Windows.Forms.DataGridViewTextBoxColumn 序号;
         private System.Windows.Forms.DataGridViewTextBoxColumn 文件名称及编号;
